The filler waves in the endless-mode level are hard to tune. Every basic and flying enemy repeats its full set of placement, speed, angle, direction and height values, although the waves differ only in enemy order, delays and the edge a flyer enters from. Adjusting either enemy means changing many identical lines, and missing one would quietly unbalance a single wave. Each filler enemy's fixed values should be stated once, and each wave should read as its three enemies. Play must stay exactly as it is: same waves, order, delays and sides. The danger waves keep their present form.

The filler pool is seven waves of three enemies, twenty-one SVO constructions in all, and only two kinds of enemy appear in them. Twelve are basicLvX and nine are flyingLvX. Every basic one carries the same tail: "120-600", "aver", "lightAngle", "random", an empty side and "auto". Every flying one carries "sides", "6-9", "1-10", "inward", a side, and "150-300". What really varies is the delay range, the position in the wave, and for flyers whether the side is empty, "right" or "left".

That makes the level awkward to tune. If I want flyers to come in a little lower, I have to change "150-300" in nine places, and nothing complains if I change eight. The result would be one wave that plays differently from the others, which is very hard to notice in a mode that draws from a pool. It is also hard to see what a wave is: the two facts that distinguish it are buried among six or seven arguments that never change.

So I want one place that says what a filler basic enemy is, one that says what a filler flyer is, and wave definitions that contain only the differences. I write basicFiller, which takes the delay, and flyingFiller, which takes the delay and the side. A third small method, fillerWave, takes exactly three SVO arguments and returns them as a list. The three parameters are deliberate, since every filler wave has three enemies and a wave with two would now fail to compile rather than slip into the pool.

I considered going further and describing the waves as data, for example a string such as "BFB" per wave with delays worked out from the position. The delays nearly allow it: six of the waves use 0-60, 30-90 and 60-120 in that order. The first wave does not, because its third enemy uses 0-60 again. A positional rule would either change that wave or need an exception for it. That repeated range may be deliberate, so two enemies can arrive close together, or it may be a slip; I can't tell from the code, and this work isn't the place to decide. Passing the delay explicitly keeps it visible and unchanged.

I also considered only pulling the repeated strings into constants. That would put each value in one place, but every wave would still be three eight-argument calls, just with names instead of literals. The waves would be no easier to read, and someone could still pair a basic enemy with a flyer's speed by mistake. Methods that return a finished SVO close off that mistake.

The side stays a required argument of flyingFiller instead of getting an overload that leaves it out. An empty side has a meaning here, namely that the edge is picked by a coin, and the three waves with a single flyer rely on it. Writing the empty string out at those three calls keeps the choice visible beside the calls that pin "right" and "left". In the waves with two flyers, the first is always pinned to the right and the second to the left, and I keep that order.

Order matters in one more way. I don't know whether the SVO constructor draws any random numbers itself; probably the ranges are resolved later, but I don't want to depend on that. C# evaluates arguments left to right, so a fillerWave call with three inner calls constructs its SVO objects first, second, third, just as the three consecutive Add calls do. The waves are also still added to the pool in the same sequence, so any use of the random source during construction would happen in the same order.

As a concrete case, take the wave with one flyer in the middle. At present it builds a basicLvX with delay "0-60", then a flyingLvX with "30-90", "sides", "6-9", "1-10", "inward", an empty side and "150-300", then a basicLvX with "60-120". Under the new form it is basicFiller("0-60"), flyingFiller("30-90", "") and basicFiller("60-120"). The flyer's call expands to the constructor with exactly those eight values, and the list holds the same three enemies in the same order.

A pinned flyer works the same way. The second enemy of the first two-flyer wave is now written with delay "30-90" and side "left" among the fixed strings, and it becomes flyingFiller("30-90", "left"). The side lands in the seventh constructor argument, after "inward" and before "150-300", which is where the literal sits today. Swapping side and delay inside the method would be the easiest error to make here, since both are strings and the compiler would accept it, so that is the line I check most carefully.

The nextWave variable needs some care. It is declared at the top with a fresh list, and the filler waves are its first users. Once they no longer go through it, that declaration would only create a list nobody reads. The danger waves still use the variable, so I declare it at the first danger wave, where the assignment already stands. The name and the fresh list are the same, and the danger code that follows keeps working with it.

I leave the danger waves in their present form. The first of them, spikeBallLvX, happens to share all its placement values with the basic enemy, and it is tempting to give basicFiller a name parameter and reuse it. That would tie a dangerous enemy's tuning to the filler's, so lowering the filler's speed would also soften the spike ball. The match looks like a common default more than a shared rule, and a danger wave holds just one enemy, so there is little repetition to remove.

The comments have to follow the values they describe. The note about 120-600 being a numeric x belongs with basicFiller, and the one about sides, the extra quarter turn and the coin belongs with flyingFiller. The explanation of the 0-60 delay stays with the first wave, but it has to speak of an enemy with that range, because it no longer sits above one constructor line and two enemies in that wave use the range. The remark about opposite edges stays on the first two-flyer wave, where it still holds.

A test worth having would build the level and compare the filler pool with the values listed today: seven waves, three enemies each, with delays, names and sides in order. It should pin the first wave's repeated "0-60", the empty sides in the three single-flyer waves, and the right-then-left order in the other three. Whether the SVO fields can be read from a test still has to be checked; if they can't, comparing the literals call by call against the old lines is the practical substitute, and with only two builders that is a short job.

@@ -11,6 +11,25 @@
 public class Level2 : BasicLevel {
     public Level2(){
     }
+    // Filler waves are built from the two enemies below. Only what differs from wave to wave is
+    // passed in; everything else about each enemy is set here once for the whole filler pool.
+
+    // 120-600 is a numeric x in the 1024-wide layout, later shifted to the play area's centre.
+    private static SVO basicFiller(string delay) {
+        return new SVO(delay, new string[]{"basicLvX"}, "120-600", "aver", "lightAngle", "random", "", "auto");
+    }
+
+    // Sides places the enemy exactly on the left or right edge, where its launch angle turns a
+    // further quarter so it moves across the screen. An empty side lets a coin pick the edge.
+    private static SVO flyingFiller(string delay, string side) {
+        return new SVO(delay, new string[]{"flyingLvX"}, "sides", "6-9", "1-10", "inward", side, "150-300");
+    }
+
+    // A filler wave always has exactly three enemies.
+    private static List<SVO> fillerWave(SVO first, SVO second, SVO third) {
+        return new List<SVO>{first, second, third};
+    }
+
     protected override void setTimeline() {
         // Switches the door monitor and the spawners to their infinite-mode branches, which
         // schedule doors by formula instead of reading them from an event list.
@@ -21,67 +40,53 @@
         List<List<SVO>> all;
         all = new List<List<SVO>>();
 
-        List<SVO>  nextWave = new List<SVO>();
+		// The delay range 0-60 becomes a random 0 to 59, scaled by 1.33 when the wave starts, so
+		// an enemy with this range appears at most 78 spawner updates into the wave.
+		all.Add(fillerWave(
+			basicFiller("0-60"),
+			basicFiller("30-90"),
+			basicFiller("0-60")));
+		
+		all.Add(fillerWave(
+			flyingFiller("0-60", ""),
+			basicFiller("30-90"),
+			basicFiller("60-120")));
+
+		all.Add(fillerWave(
+			basicFiller("0-60"),
+			flyingFiller("30-90", ""),
+			basicFiller("60-120")));
+
+		all.Add(fillerWave(
+			basicFiller("0-60"),
+			basicFiller("30-90"),
+			flyingFiller("60-120", "")));
 
 
+		// The fixed sides pin these two enemies to opposite edges, so this wave comes in from both
+		// sides.
+		all.Add(fillerWave(
+			flyingFiller("0-60", "right"),
+			flyingFiller("30-90", "left"),
+			basicFiller("60-120")));
 
-		// The delay range 0-60 becomes a random 0 to 59, scaled by 1.33 when the wave starts, so
-		// this enemy appears at most 78 spawner updates into the wave. 120-600 is a numeric x in
-		// the 1024-wide layout, later shifted to the play area's centre.
-		nextWave.Add(new SVO("0-60", new string[]{"basicLvX"}, "120-600", "aver", "lightAngle", "random", "", "auto"));
-		nextWave.Add(new SVO("30-90", new string[]{"basicLvX"}, "120-600", "aver", "lightAngle", "random", "", "auto"));
-		nextWave.Add(new SVO("0-60", new string[]{"basicLvX"}, "120-600", "aver", "lightAngle", "random", "", "auto"));
-		all.Add(nextWave);
-		
-		nextWave = new List<SVO>();
-		// Sides places the enemy exactly on the left or right edge, where its launch angle turns a
-		// further quarter so it moves across the screen. An empty fixed side lets a coin pick the
-		// edge.
-		nextWave.Add(new SVO("0-60", new string[]{"flyingLvX"}, "sides", "6-9", "1-10", "inward", "", "150-300"));
-		nextWave.Add(new SVO("30-90", new string[]{"basicLvX"}, "120-600", "aver", "lightAngle", "random", "", "auto"));
-		nextWave.Add(new SVO("60-120", new string[]{"basicLvX"}, "120-600", "aver", "lightAngle", "random", "", "auto"));
-		all.Add(nextWave);
-
-		nextWave = new List<SVO>();
-		nextWave.Add(new SVO("0-60", new string[]{"basicLvX"}, "120-600", "aver", "lightAngle", "random", "", "auto"));
-		nextWave.Add(new SVO("30-90", new string[]{"flyingLvX"}, "sides", "6-9", "1-10", "inward", "", "150-300"));
-		nextWave.Add(new SVO("60-120", new string[]{"basicLvX"}, "120-600", "aver", "lightAngle", "random", "", "auto"));
-		all.Add(nextWave);
-
-		nextWave = new List<SVO>();
-		nextWave.Add(new SVO("0-60", new string[]{"basicLvX"}, "120-600", "aver", "lightAngle", "random", "", "auto"));
-		nextWave.Add(new SVO("30-90", new string[]{"basicLvX"}, "120-600", "aver", "lightAngle", "random", "", "auto"));
-		nextWave.Add(new SVO("60-120", new string[]{"flyingLvX"}, "sides", "6-9", "1-10", "inward", "", "150-300"));
-		all.Add(nextWave);
+		all.Add(fillerWave(
+			flyingFiller("0-60", "right"),
+			basicFiller("30-90"),
+			flyingFiller("60-120", "left")));
 
 
-		nextWave = new List<SVO>();
-		// The fixed sides pin these two enemies to opposite edges, so this wave comes in from both
-		// sides.
-		nextWave.Add(new SVO("0-60", new string[]{"flyingLvX"}, "sides", "6-9", "1-10", "inward", "right", "150-300"));
-		nextWave.Add(new SVO("30-90", new string[]{"flyingLvX"}, "sides", "6-9", "1-10", "inward", "left", "150-300"));
-		nextWave.Add(new SVO("60-120", new string[]{"basicLvX"}, "120-600", "aver", "lightAngle", "random", "", "auto"));
-		all.Add(nextWave);
-
-		nextWave = new List<SVO>();
-		nextWave.Add(new SVO("0-60", new string[]{"flyingLvX"}, "sides", "6-9", "1-10", "inward", "right", "150-300"));
-		nextWave.Add(new SVO("30-90", new string[]{"basicLvX"}, "120-600", "aver", "lightAngle", "random", "", "auto"));
-		nextWave.Add(new SVO("60-120", new string[]{"flyingLvX"}, "sides", "6-9", "1-10", "inward", "left", "150-300"));
-		all.Add(nextWave);
-
-
-		nextWave = new List<SVO>();
-		nextWave.Add(new SVO("0-60", new string[]{"basicLvX"}, "120-600", "aver", "lightAngle", "random", "", "auto"));
-		nextWave.Add(new SVO("30-90", new string[]{"flyingLvX"}, "sides", "6-9", "1-10", "inward", "right", "150-300"));
-		nextWave.Add(new SVO("60-120", new string[]{"flyingLvX"}, "sides", "6-9", "1-10", "inward", "left", "150-300"));
-		all.Add(nextWave);
+		all.Add(fillerWave(
+			basicFiller("0-60"),
+			flyingFiller("30-90", "right"),
+			flyingFiller("60-120", "left")));
 
         list.Add(new BC(all, 100));
 
         // From here on all is a new list for the danger pool.
         all = new List<List<SVO>>();
 
-		nextWave = new List<SVO>();
+		List<SVO> nextWave = new List<SVO>();
 		// Each danger wave has a single enemy, so its delay range alone sets when it appears after
 		// the wave starts.
 		nextWave.Add(new SVO("30-60", new string[]{"spikeBallLvX"}, "120-600", "aver", "lightAngle", "random", "", "auto"));
